What a pickup means is spelled out by raw item name in two unrelated condition chains of `PickedUp`: one decides whether it counts towards the four seasons, the other which prompt runs. The four season flag names are likewise written once where they are set and again where they are checked. A renamed or additional forageable, or a typo in a flag, can leave the halves disagreeing without any error. Each item name and each season flag should be stated in one place that everything else follows. Players must notice nothing: same flags, stat updates and prompts as today.

`PickedUp` answers two questions about the same item, and it answers each from scratch. Near the top it compares `Name` with "Mushrooms", "PineTeaForageable" and "Berries" to decide whether the pickup counts towards the seasons. Near the end it compares `Name` again, this time with those three and the three bouquet names, to choose a prompt. Nothing ties the two chains together, so the knowledge that Berries are food lives in two separate conditions.

The season part has the same shape. The switch sets "TASummerAchievement", "TAAutumnAchievement", "TAWinterAchievement" or "TASpringAchievement", and the condition a few lines below reads those four strings again. If one spelling drifts, the compiler stays silent: the switch sets one flag, the condition waits for another, and `UpdateStat(Achievements.HuntFood)` is never reached through that path. That is a poor failure mode, because it only shows after a player has foraged in all four seasons.

I want one statement of each fact. For items, that means mapping a name to a kind once, and letting both the season check and the prompt choice ask about the kind. The present behaviour needs exactly four kinds: food, flowers, pine needles and everything else. Food and pine needles count towards the seasons, flowers do not, and the three named kinds each have their own prompt. With that, `GetKind` is the only code that mentions an item name.

I considered a dictionary from item name to prompt instead. It would shorten the prompt chain, but the season rule would still need its own list of names, or it would have to infer the rule from a prompt string, which couples two things that only happen to line up. A dictionary lookup also throws on a null key, whereas the current `==` comparisons simply come out false. A switch over the string sends null to its default branch, so a pickup without a name stays harmless at this point, as it is now.

For the seasons a table does fit. `SeasonFlags` maps each `Season` to its flag name, the marking looks up the current season, and the completeness check walks the table's values. The flag names have to stay character for character as they are, because they are keys in file data and existing saves probably hold them already. I am only moving where they are written in the code.

The lookup needs care for a season that has no entry. The present switch has no default branch, so an unexpected value marks nothing and execution carries on to the completeness check. Indexing the dictionary directly would throw there, so I use `TryGetValue` and skip the marking when it fails. The fallback to `Season.Summer` for an unset global property stays in the same `Get` call.

The completeness check becomes `All` over the table's values, reading each flag with the same false default. It stops at the first unset flag, just as the `&&` chain does. The order in which a dictionary yields its values is not something I want to rely on, and here it does not matter: the answer is true only when all four flags are true, and `GetBool` is presumably a plain read. This is also why the two imports for collections and LINQ are needed.

Take Mushrooms picked in autumn with the other three flags already set. Today the first condition matches, the autumn case sets "TAAutumnAchievement" to true, the four reads all give true, `UpdateStat` runs, and the prompt chain later runs "PickFood". Afterwards `GetKind` gives `Food`, which passes the season check, the table yields "TAAutumnAchievement", the `All` check is true, `UpdateStat` runs, and the same kind leads to "PickFood".

Take FlowerBouquet2 in any season. Today it fails the first condition, so no flag is touched, and it matches the second branch of the prompt chain, giving "PickingFlowers". Afterwards its kind is `Flowers`, which is neither of the two seasonal kinds, so again no flag is touched and "PickingFlowers" runs. An unknown name gets `Other`, which marks no season and matches no prompt branch, exactly as an unmatched name falls through both chains now.

One behaviour I leave alone on purpose is that `UpdateStat` runs again on every qualifying pickup after the set is complete. It might look wasteful, but a repeat may be what recovers a stat update that did not get through the first time, and I would have to check the stats manager before assuming otherwise. Limiting it would be a change in what the game does, which is not what is wanted here.

The kind is worked out once at the start of the method, while today `Name` is read again for the prompt. That only differs if something renames the item in the middle of its own pickup, which is very unlikely. `PickedUp` keeps its signature, so `ActivityPickUp` goes on calling it with its inventory name. The new enum, table and helper are private, and the static table and helper should have no bearing on how items are loaded.

A test should go through `PickedUp` rather than the private helper, since the promise is about outcomes. It should pin the six known names plus one unknown name and a null one to their prompt or lack of one, check that only Berries, Mushrooms and PineTeaForageable set a season flag, and check each season against its exact flag string. A last case should show that three flags do not trigger the stat and the fourth does. The singletons involved probably need some setup for that, so the work is mostly in the fixture.

@@ -5,6 +5,8 @@
  * HuntFood stat. Specific names then trigger a prompt through GameManager. AmountNeeded and
  * Location are stored and loaded but not read here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using _jalbeRen.TACoreUtils.Core;
 using _jalbeRen.TACoreUtils.Achievements;
 using _jalbeRen.TACoreUtils.FileUtils;
@@ -14,6 +16,18 @@
 {
     public class PickUpItem : GameItem
     {
+        // What a pickup counts as. Decides both the season marking and the prompt.
+        private enum PickUpKind { Other, Food, Flowers, PineNeedles }
+
+        // The file data flag of each season. Saved games hold these names, so they must not change.
+        private static readonly Dictionary<Season, string> SeasonFlags = new Dictionary<Season, string>
+        {
+            { Season.Summer, "TASummerAchievement" },
+            { Season.Autumn, "TAAutumnAchievement" },
+            { Season.Winter, "TAWinterAchievement" },
+            { Season.Spring, "TASpringAchievement" }
+        };
+
         public sealed override ItemType ItemType { get => ItemType.PickUpItem; protected set => base.ItemType = value; }
         
         [JsonProperty] public string Creates { get; private set; }
@@ -31,33 +45,24 @@
         
         public void PickedUp(string inventory)
         {
-            // The season flags are only ever set to true by this code, so picking any of these
-            // three items once in each of the four seasons, in any order, completes the set.
-            if (Name == "Mushrooms" || Name == "PineTeaForageable" || Name == "Berries")
+            var kind = GetKind(Name);
+
+            // The season flags are only ever set to true by this code, so picking any food or pine
+            // needles once in each of the four seasons, in any order, completes the set.
+            if (kind == PickUpKind.Food || kind == PickUpKind.PineNeedles)
             {
                 // The season falls back to Summer when the global property is unset.
-                switch (PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Get<Season>("Season", Season.Summer))
+                var season = PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Get<Season>("Season", Season.Summer);
+                // A season without a flag marks nothing.
+                string seasonFlag;
+                if (SeasonFlags.TryGetValue(season, out seasonFlag))
                 {
-                    case Season.Summer:
-                        PersistentSingleton<TAFileUtils>.Instance.SetBool("TASummerAchievement", true);
-                        break;
-                    case Season.Autumn:
-                        PersistentSingleton<TAFileUtils>.Instance.SetBool("TAAutumnAchievement", true);
-                        break;
-                    case Season.Winter:
-                        PersistentSingleton<TAFileUtils>.Instance.SetBool("TAWinterAchievement", true);
-                        break;
-                    case Season.Spring:
-                        PersistentSingleton<TAFileUtils>.Instance.SetBool("TASpringAchievement", true);
-                        break;
+                    PersistentSingleton<TAFileUtils>.Instance.SetBool(seasonFlag, true);
                 }
                 
                 // Once all four flags are set, UpdateStat runs on every later qualifying pickup,
                 // not just the first.
-                if ((PersistentSingleton<TAFileUtils>.Instance.GetBool("TASummerAchievement", false) &&
-                     PersistentSingleton<TAFileUtils>.Instance.GetBool("TAAutumnAchievement", false) &&
-                     PersistentSingleton<TAFileUtils>.Instance.GetBool("TAWinterAchievement", false) &&
-                     PersistentSingleton<TAFileUtils>.Instance.GetBool("TASpringAchievement", false)))
+                if (SeasonFlags.Values.All(flag => PersistentSingleton<TAFileUtils>.Instance.GetBool(flag, false)))
                 {
                     PersistentSingleton<TAStatsManagerBase>.Instance
                         .UpdateStat(Achievements.HuntFood);
@@ -73,22 +78,40 @@
             }
             PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastPickUpIngredient", Name, true);
             
-             // Berries and Mushrooms trigger PickFood, the three bouquets PickingFlowers and
-             // PineTeaForageable ForagingPineNeedles; any other name triggers no prompt.
-             if (Name == "Berries" || Name == "Mushrooms")
+             // Every kind except Other has its own prompt.
+             if (kind == PickUpKind.Food)
              {
                  Singleton<GameManager>.Instance.TryRunPrompt("PickFood");
              }
-             else if(Name == "FlowerBouquet1" || Name == "FlowerBouquet2" || Name == "FlowerBouquet3")
+             else if(kind == PickUpKind.Flowers)
              {
                  Singleton<GameManager>.Instance.TryRunPrompt("PickingFlowers");
              }
-             else if(Name == "PineTeaForageable")
+             else if(kind == PickUpKind.PineNeedles)
              {
                  Singleton<GameManager>.Instance.TryRunPrompt("ForagingPineNeedles");
              }
         }
         
+        // The only place that ties item names to a kind. Unknown names, and null, are Other.
+        private static PickUpKind GetKind(string name)
+        {
+            switch (name)
+            {
+                case "Berries":
+                case "Mushrooms":
+                    return PickUpKind.Food;
+                case "FlowerBouquet1":
+                case "FlowerBouquet2":
+                case "FlowerBouquet3":
+                    return PickUpKind.Flowers;
+                case "PineTeaForageable":
+                    return PickUpKind.PineNeedles;
+                default:
+                    return PickUpKind.Other;
+            }
+        }
+
         protected override void DeepCopyValues(GameItem copyValuesFrom)
         {
             base.DeepCopyValues(copyValuesFrom);
